The speed multiplier formula (one plus the SPEED powerup count times the metadata boost) is written out twice: once when a player's powerup count changes and once when a player is initialized. A comment already has to say they match. If the rule ever changes, one copy could easily be missed, and spawned players would then move at a different speed from players who just picked up a powerup. It should live in one place.

Today the POWERUP_COUNT_CHANGE case stores the new count in `playerModel.powerups`. It then sets `playerModel.speedMultiplier = 1 + (playerModel.powerups[Constants.PowerupType.SPEED] * metadataModel.speedPowerupBoost)`. `initializePlayerModel` assigns the same expression, with a comment saying it is the same formula as POWERUP_COUNT_CHANGE. Nothing in the code keeps the two in step except that comment. The formula reads the SPEED entry of the player's powerup dictionary and `metadataModel`, and both sites can drift apart silently. One of them runs for every player in ROOM_STATE and every spawned player. The other runs on every count update.

I want one private method that takes a `PlayerModel` and sets its `speedMultiplier` from its SPEED count and the metadata boost. Both sites call it. I keep it as a method that mutates the player, not one that returns a float. Both callers do nothing with the value except assign it to the same field, so a setter is the simpler single point. I place it next to `initializePlayerModel`, with the worked example in its summary. The example currently sits in a comment inside POWERUP_COUNT_CHANGE. That comment keeps its first line, which says the multiplier is recomputed after any powerup change, because that is still what the case does. The comment in `initializePlayerModel` is reworded so it still says why the spawn value reflects powerups already held, without claiming a duplicated formula.

Behaviour must not change at all. The new method evaluates exactly the same expression in the same order. It first looks up `Constants.PowerupType.SPEED` in `playerModel.powerups`, which throws KeyNotFoundException if the key is absent, just as today. It then reads `metadataModel.speedPowerupBoost`, which throws if METADATA has not arrived, also as today. The call comes at the same point in each flow. In POWERUP_COUNT_CHANGE that is after the count is stored, so a change to the SPEED count is seen. In `initializePlayerModel` it comes after the rotation is set and before `currentPlayerModel` and the username are resolved. No public name, event or field changes, so the handlers subscribed to `onActiveModelChanged`, `onAuthorize` and `onPingIssued` are unaffected.

Here are two examples. A player holding 2 speed powerups with a boost of 0.1 gets 1 + 2 × 0.1 = 1.2, both before and after the change, whether it comes from ROOM_STATE or from a POWERUP_COUNT_CHANGE raising the count to 2. A player with a SPEED count of 0 gets exactly 1 in both cases. A change to a non-SPEED powerup still triggers the recomputation and leaves the multiplier where the SPEED count puts it.

A test should check both paths against the same expected value. Initialize a player through ROOM_STATE with some SPEED count, then send POWERUP_COUNT_CHANGE for SPEED with another count. Assert `speedMultiplier` equals 1 + count × boost each time. Also check that changing a different powerup type leaves the value unchanged.

@@ -512,8 +512,7 @@
 
                 playerModel.powerups[powerupCountChangeModel.type] = powerupCountChangeModel.powerupCount;
                 // The multiplier is recomputed from the SPEED count after any powerup change.
-                // Example: 2 speed powerups with a boost of 0.1 give 1 + 2 × 0.1 = 1.2.
-                playerModel.speedMultiplier = 1 + (playerModel.powerups[Constants.PowerupType.SPEED] * metadataModel.speedPowerupBoost);
+                updateSpeedMultiplier(playerModel);
 
                 break;
             }
@@ -561,6 +560,15 @@
             roomStateModel.modelsByCoordinate.Add(key, new List<BaseModel>());
         }
         roomStateModel.modelsByCoordinate[key].Add(baseModel);
+    }
+
+    /// <summary>
+    /// Sets the player's speed multiplier from its SPEED powerup count and the metadata boost.
+    /// Example: 2 speed powerups with a boost of 0.1 give 1 + 2 × 0.1 = 1.2.
+    /// </summary>
+    private void updateSpeedMultiplier(PlayerModel playerModel)
+    {
+        playerModel.speedMultiplier = 1 + (playerModel.powerups[Constants.PowerupType.SPEED] * metadataModel.speedPowerupBoost);
     }
 
     /// <summary>
@@ -577,8 +585,8 @@
         float rotation = Utils.getRotation(direction);
 
         playerModel.rotation = playerModel.targetRotation = rotation;
-        // Same formula as POWERUP_COUNT_CHANGE, so the spawn speed reflects powerups already held.
-        playerModel.speedMultiplier = 1 + (playerModel.powerups[Constants.PowerupType.SPEED] * metadataModel.speedPowerupBoost);
+        // The spawn speed reflects powerups already held, as after POWERUP_COUNT_CHANGE.
+        updateSpeedMultiplier(playerModel);
 
         // The player whose user id matches the local user becomes currentPlayerModel; this needs
         // currentUserModel to be set.
